The gross and net halves of CalculateSectionalProperties spell out the same work twice: the parallel-axis term, the moments of inertia, the bottom and top moduli, and the result log text. Both halves also share running totals that have to be cleared by hand in between, so a correction made to one half, or a missed reset, would quietly give wrong net figures. I want each of these rules stated once and applied to both gross and net, with nothing carried over from one to the other. The stored results, the log text and the handling of errors must stay exactly as they are.

CalculateSectionalProperties works in two passes, gross and then net. In each pass it sums the group inertias, walks the stiffeners and then the strakes to collect area times squared distance from the neutral axis, adds that to Iyy, and later divides Iyy by two distances to get the moduli. The formulas are the same in both passes. Only the dictionary keys, the per-member dictionaries, the target object and the top distance differ, yet every formula is written out in full twice.

The repetition has a sharper edge than length. The accumulator sumStiff_AiDi_Square is declared for the gross pass and reused for the net one, so a block between them sets it back to zero, along with Di and several other sums. The comment there says plainly that without the reset the gross transfer term would carry into the net Iyy. The correctness of the net inertia therefore hangs on one assignment sitting between two unrelated stretches of code.

That reset block also shows how such upkeep drifts. It clears the IYY and IZZ sums but not sumStrake_IYZi or sumStiff_IYZi. This does no harm today, because both are assigned afresh before they are used, but a reader has to work that out. I would rather have no shared accumulator than a more complete list of resets.

Some numbers make the risk concrete. Take one stiffener at height 1 and one strake at height 4. Gross areas are 1 and 2, so the gross m_NAz is 9 / 3 = 3. The present loops give Di of -2 for the stiffener and 1 for the strake, and the transfer term is 4 × 1 + 1 × 2 = 6. With group inertias adding up to 3, the gross Iyy is 9 and the bottom modulus is 3. If m_vd[0] is 4.5, the top modulus is 2.

Now let the net areas be 1 and 1, so the net m_NAz is 2.5. Each member lies 1.5 away, the transfer term is 2.25 + 2.25 = 4.5, and with net group inertias of 1.5 the net Iyy is 6 and the bottom modulus 2.4. Were the reset ever lost, the net loops would start from 6, giving a term of 10.5, an Iyy of 12 and a bottom modulus of 4.8. That is twice the right value, with no exception to point at it.

With the rules stated once, the same inputs give the same figures. AddTransferTerm starts from an explicit 0d for the stiffeners of each pass and continues with the strakes from the value it returned, so gross gives 6 and net gives 4.5. SetMomentsOfInertia then yields 9 and 6, and SetSectionModuli yields 3 and 2.4 at the bottom. The net start value is now visible in the call itself, and there is no earlier total for it to inherit.

The two branches around Di collapse into one subtraction. Below the neutral axis the present code computes the negated difference, and otherwise the plain one; both equal the centroid minus m_NAz, and the result is squared anyway. Negating a floating-point difference gives the same value as subtracting the other way round, so this costs no precision. If m_NAz is NaN because the area is zero, the comparison is false today and Di is NaN; the single subtraction gives NaN as well.

The order of addition matters if results are to stay exact. The stiffener terms are added first and the strake terms continue on the same total, which is why AddTransferTerm takes the running total instead of returning a separate sum per kind of member. In SetMomentsOfInertia I keep the strake pair and the stiffener pair as bracketed subtotals, with the transfer term added last to Iyy, just as the sums are built now.

The same concern is why I stop short of folding the neutral axis into a shared helper. The gross code divides the sum of a strake subtotal and a stiffener subtotal, while the net code adds four group values in sequence before dividing. Those two orders can differ in the last binary digit. Forcing one onto the other could shift a net neutral axis by a rounding step, and the net Iyy and both net moduli depend on that value. The areas and centroids therefore stay where they are.

I considered a loop over the two states inside the method, with the whole body parameterised. It would reorder work: the gross pass, the net pass and the moduli are interleaved with attaching local sums, and CalculateVD has to run once after both neutral axes are known. Small private helpers called at the existing points keep that sequence, so the method still reads top to bottom as the calculation goes.

The helpers for the transfer term, the moduli and the log need no instance state, so they are static and take everything as arguments. SetMomentsOfInertia reads the group dictionaries and is an instance method that receives "Grs" or "Net" and builds the keys from it. I pass the per-member dictionaries as IDictionary of int to double. The loops use int keys and the values are compared with and multiplied by doubles, so this is probably how they are declared, but it still has to be checked against the field declarations.

The failure path is unchanged. A centroid key with no matching area still throws from the lookup, and because the helpers are called inside the existing try block, the same catch logs it and does not rethrow. A zero m_NAz or zero top distance still gives infinity rather than an exception. Each log entry keeps its wording, category and priority; only the word Gross or Net is now an argument. Gross is still logged before the net moduli are computed.

For callers there is nothing to adapt. The stiffener utility code calls CalculateSectionalProperties with a location, and the method keeps its name, parameter and access. The new methods are all private. The class is partial, so their names must not clash with members declared in its other parts; I have picked descriptive ones, and a build will settle that question.

The existing tests that build this class go through the width-based calculation, so this method probably has little direct cover. A useful test would use one stiffener and one strake with different gross and net areas, as in the example, and check the gross and net Iyy and all four moduli. The net Iyy of 6 is the key assertion, since it fails as soon as any gross total leaks across. A second case should place one member below and one above the neutral axis and compare the two log entries character for character.

@@ -6,6 +6,8 @@
  * and top moduli. Local strake and stiffener properties from the local scantling results are
  * summed alongside and attached to the minimum-location results. All work uses instance state
  * shared with the other parts of this partial class, and any exception is logged and swallowed.
+ * The gross and net passes apply the same private helpers for the transfer term, the moments of
+ * inertia, the section moduli and the result log; only the arguments differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,52 +87,13 @@
                 m_GrsSectionalProperties.m_NAy = (sumStrake_AiYi + sumStiff_AiYi) / m_GrsSectionalProperties.m_Area;
                 m_GrsSectionalProperties.m_NAz = (sumStrake_AiZi + sumStiff_AiZi) / m_GrsSectionalProperties.m_Area;
 
-                double sumStrake_IYYi = _strakeSectionProp["StrakeAsymGrs"].m_Iyy + _strakeSectionProp["StrakeSymGrs"].m_Iyy;
-                double sumStiff_IYYi = _stiffSectionProp["StiffAsymGrs"].m_Iyy + _stiffSectionProp["StiffSymGrs"].m_Iyy;
-                double sumStrake_IZZi = _strakeSectionProp["StrakeAsymGrs"].m_Izz + _strakeSectionProp["StrakeSymGrs"].m_Izz;
-                double sumStiff_IZZi = _stiffSectionProp["StiffAsymGrs"].m_Izz + _stiffSectionProp["StiffSymGrs"].m_Izz;
-                double sumStrake_IYZi = _strakeSectionProp["StrakeAsymGrs"].m_Iyz + _strakeSectionProp["StrakeSymGrs"].m_Iyz;
-                double sumStiff_IYZi = _stiffSectionProp["StiffAsymGrs"].m_Iyz + _stiffSectionProp["StiffSymGrs"].m_Iyz;
                 // Collects the parallel-axis term: each stiffener and strake area times the square
                 // of its centroid's vertical distance from the gross neutral axis.
-                double sumStiff_AiDi_Square = 0d;
-                double Di = 0d;
-
-                foreach (int key in _stiffGrsNazDictionay.Keys)
-                {
-                    // Both branches yield the member centroid minus NAz, and the sign vanishes on
-                    // squaring. With NAz 3, a member at height 1 with area 2 adds (-2)² × 2 = 8.
-                    if (_stiffGrsNazDictionay[key] < m_GrsSectionalProperties.m_NAz)
-                    {
-
-                        Di = -(m_GrsSectionalProperties.m_NAz - _stiffGrsNazDictionay[key]);
-                    }
-                    else
-                    {
-                        Di = (_stiffGrsNazDictionay[key]) - (m_GrsSectionalProperties.m_NAz);
-                    }
-                    // Each key of the centroid dictionary must also be present in the matching
-                    // area dictionary, or the lookup throws.
-                    sumStiff_AiDi_Square = sumStiff_AiDi_Square + ((Di * Di) * _stiffsGrsAreaDictionay[key]);
-                }
-                foreach (int key in _strakeGrsNazDictionay.Keys)
-                {
-                    if (_strakeGrsNazDictionay[key] < m_GrsSectionalProperties.m_NAz)
-                    {
-
-                        Di = -(m_GrsSectionalProperties.m_NAz - _strakeGrsNazDictionay[key]);
-                    }
-                    else
-                    {
-                        Di = (_strakeGrsNazDictionay[key]) - (m_GrsSectionalProperties.m_NAz);
-                    }
-                    sumStiff_AiDi_Square = sumStiff_AiDi_Square + ((Di * Di) * _strakeGrsAreaDictionay[key]);
-                }
+                double transferTerm = AddTransferTerm(0d, _stiffGrsNazDictionay, _stiffsGrsAreaDictionay, m_GrsSectionalProperties.m_NAz);
+                transferTerm = AddTransferTerm(transferTerm, _strakeGrsNazDictionay, _strakeGrsAreaDictionay, m_GrsSectionalProperties.m_NAz);
                 // Only Iyy receives the transfer term; Izz and Iyz are plain sums of the group
                 // values.
-                m_GrsSectionalProperties.m_Iyy = sumStrake_IYYi + sumStiff_IYYi + sumStiff_AiDi_Square;
-                m_GrsSectionalProperties.m_Izz = sumStrake_IZZi + sumStiff_IZZi;
-                m_GrsSectionalProperties.m_Iyz = sumStrake_IYZi + sumStiff_IYZi;
+                SetMomentsOfInertia(m_GrsSectionalProperties, "Grs", transferTerm);
 
 
                 // Sums every local strake's gross values into stfLocalPlateprop and its net values
@@ -195,17 +158,6 @@
                 // net properties are computed.
                 hgResult.HGMinLocation.LocalGrsStiffenerSectionProp = lclPlateProp;
                 hgResult.HGMinLocation.LocalGrsStrakeSectionProp = stfLocalPlateprop;
-                // sumStiff_AiDi_Square must start from zero again, or the gross transfer term
-                // would carry into the net Iyy. The other variables are overwritten outright
-                // below.
-                sumStiff_AiDi_Square = 0d;
-                Di = 0;
-                asymStrakeArea = 0;
-                asymStiffArea = 0;
-                sumStrake_IYYi = 0;
-                sumStiff_IYYi = 0;
-                sumStrake_IZZi = 0;
-                sumStiff_IZZi = 0;
                 // The net pass repeats the gross steps with the Net-keyed groups and the net
                 // per-member dictionaries.
                 asymStrakeArea = _strakeSectionProp["StrakeAsymNet"].m_Area + _strakeSectionProp["StrakeSymNet"].m_Area;
@@ -213,47 +165,15 @@
                 m_NetSectionalProperties_HG.m_Area = asymStrakeArea + asymStiffArea;
                 m_NetSectionalProperties_HG.m_NAy = (_strakeSectionProp["StrakeAsymNet"].m_NAy + _strakeSectionProp["StrakeSymNet"].m_NAy + _stiffSectionProp["StiffAsymNet"].m_NAy + _stiffSectionProp["StiffSymNet"].m_NAy) / m_NetSectionalProperties_HG.m_Area;
                 m_NetSectionalProperties_HG.m_NAz = (_strakeSectionProp["StrakeAsymNet"].m_NAz + _strakeSectionProp["StrakeSymNet"].m_NAz + _stiffSectionProp["StiffAsymNet"].m_NAz + _stiffSectionProp["StiffSymNet"].m_NAz) / m_NetSectionalProperties_HG.m_Area;
-                sumStrake_IYYi = _strakeSectionProp["StrakeAsymNet"].m_Iyy + _strakeSectionProp["StrakeSymNet"].m_Iyy;
-                sumStiff_IYYi = _stiffSectionProp["StiffAsymNet"].m_Iyy + _stiffSectionProp["StiffSymNet"].m_Iyy;
-                sumStrake_IZZi = _strakeSectionProp["StrakeAsymNet"].m_Izz + _strakeSectionProp["StrakeSymNet"].m_Izz;
-                sumStiff_IZZi = _stiffSectionProp["StiffAsymNet"].m_Izz + _stiffSectionProp["StiffSymNet"].m_Izz;
-                sumStrake_IYZi = _strakeSectionProp["StrakeAsymNet"].m_Iyz + _strakeSectionProp["StrakeSymNet"].m_Iyz;
-                sumStiff_IYZi = _stiffSectionProp["StiffAsymNet"].m_Iyz + _stiffSectionProp["StiffSymNet"].m_Iyz;
 
 
                 // Distances here are measured from the net neutral axis, not the gross one, so the
                 // net transfer term differs even for members at the same height.
-                foreach (int key in _stiffNetNazDictionay.Keys)
-                {
-                    if (_stiffNetNazDictionay[key] < m_NetSectionalProperties_HG.m_NAz)
-                    {
-
-                        Di = -(m_NetSectionalProperties_HG.m_NAz - _stiffNetNazDictionay[key]);
-                    }
-                    else
-                    {
-
-                        Di = (_stiffNetNazDictionay[key]) - m_NetSectionalProperties_HG.m_NAz;
-                    }
-                    sumStiff_AiDi_Square = sumStiff_AiDi_Square + ((Di * Di) * _stiffsNetAreaDictionay[key]);
-                }
-                foreach (int key in _strakeNetNazDictionay.Keys)
-                {
-                    if (_strakeNetNazDictionay[key] < m_NetSectionalProperties_HG.m_NAz)
-                    {
-
-                        Di = -(m_NetSectionalProperties_HG.m_NAz - _strakeNetNazDictionay[key]);
-                    }
-                    else
-                    {
-                        Di = (_strakeNetNazDictionay[key]) - (m_NetSectionalProperties_HG.m_NAz);
-                    }
-                    sumStiff_AiDi_Square = sumStiff_AiDi_Square + ((Di * Di) * _strakeNetAreaDictionay[key]);
-                }
+                // The sum starts from zero again, so nothing of the gross term reaches the net Iyy.
+                transferTerm = AddTransferTerm(0d, _stiffNetNazDictionay, _stiffsNetAreaDictionay, m_NetSectionalProperties_HG.m_NAz);
+                transferTerm = AddTransferTerm(transferTerm, _strakeNetNazDictionay, _strakeNetAreaDictionay, m_NetSectionalProperties_HG.m_NAz);
                 // As in the gross pass, only Iyy includes the transfer term.
-                m_NetSectionalProperties_HG.m_Iyy = sumStrake_IYYi + sumStiff_IYYi + sumStiff_AiDi_Square;
-                m_NetSectionalProperties_HG.m_Izz = sumStrake_IZZi + sumStiff_IZZi;
-                m_NetSectionalProperties_HG.m_Iyz = sumStrake_IYZi + sumStiff_IYZi;
+                SetMomentsOfInertia(m_NetSectionalProperties_HG, "Net", transferTerm);
 
 
                 hgResult.HGMinLocation.LocalNetStiffenerSectionProp = lclFlangeProp;
@@ -264,18 +184,13 @@
                 // The bottom modulus divides Iyy by NAz, the neutral axis height above z = 0; with
                 // Iyy 6 and NAz 3 it is 2. A zero NAz, or a zero distance in m_vd, gives infinity
                 // instead of an exception.
-                m_GrsSectionalProperties.m_SMbot = m_GrsSectionalProperties.m_Iyy / m_GrsSectionalProperties.m_NAz;
-                m_GrsSectionalProperties.m_SMtop = m_GrsSectionalProperties.m_Iyy / m_vd[0];
+                SetSectionModuli(m_GrsSectionalProperties, m_vd[0]);
                 // Gross results are logged at low priority before they are validated and stored.
-                CsrsFrameworkHelper.Log("\r\n\r\nGross Sectional properties Results ", EnumCategory.Calculation, EnumPriority.Low);
-                CsrsFrameworkHelper.Log(string.Format("\r\n\r\nNeutralAxisY(m):{0},NeutralAxisZ(m):{1},SectionModulusBottom(m^3):{2},SectionModulusTop(m^3):{3},MomentOfInertiaY(m^4):{4},MomentOfInertiaYZ(m^4):{5},MomentOfInertiaZ(m^4):{6} ", m_GrsSectionalProperties.m_NAy, m_GrsSectionalProperties.m_NAz, m_GrsSectionalProperties.m_SMbot, m_GrsSectionalProperties.m_SMtop, m_GrsSectionalProperties.m_Iyy, m_GrsSectionalProperties.m_Iyz, m_GrsSectionalProperties.m_Izz), EnumCategory.Calculation, EnumPriority.Low);
+                LogSectionalPropertyResults("Gross", m_GrsSectionalProperties);
                 // The net moduli use the net Iyy and net NAz, and the top modulus uses m_vd[2]
                 // rather than m_vd[0].
-                m_NetSectionalProperties_HG.m_SMbot = m_NetSectionalProperties_HG.m_Iyy / m_NetSectionalProperties_HG.m_NAz;
-                m_NetSectionalProperties_HG.m_SMtop = m_NetSectionalProperties_HG.m_Iyy / m_vd[2];
-                CsrsFrameworkHelper.Log("\r\n\r\nNet Sectional properties Results ", EnumCategory.Calculation, EnumPriority.Low);
-
-                CsrsFrameworkHelper.Log(string.Format("\r\n\r\nNeutralAxisY(m):{0},NeutralAxisZ(m):{1},SectionModulusBottom(m^3):{2},SectionModulusTop(m^3):{3},MomentOfInertiaY(m^4):{4},MomentOfInertiaYZ(m^4):{5},MomentOfInertiaZ(m^4):{6} ", m_NetSectionalProperties_HG.m_NAy, m_NetSectionalProperties_HG.m_NAz, m_NetSectionalProperties_HG.m_SMbot, m_NetSectionalProperties_HG.m_SMtop, m_NetSectionalProperties_HG.m_Iyy, m_NetSectionalProperties_HG.m_Iyz, m_NetSectionalProperties_HG.m_Izz), EnumCategory.Calculation, EnumPriority.Low);
+                SetSectionModuli(m_NetSectionalProperties_HG, m_vd[2]);
+                LogSectionalPropertyResults("Net", m_NetSectionalProperties_HG);
 
                 // The Deck entry takes the top moduli and the Bottom entry the bottom moduli. Each
                 // value passes through RuleDataValidator.ValidateResult with its label before
@@ -308,5 +223,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Method to add the parallel-axis term of one kind of member to a running total
+        /// </summary>
+        /// <param name="total">Sum collected so far, zero for the first kind of member</param>
+        /// <param name="centroidZ">Vertical centroid of each member</param>
+        /// <param name="area">Area of each member, under the same keys</param>
+        /// <param name="neutralAxisZ">Height of the neutral axis the distances refer to</param>
+        /// <returns>The running total including these members</returns>
+        private static double AddTransferTerm(double total, IDictionary<int, double> centroidZ, IDictionary<int, double> area, double neutralAxisZ)
+        {
+            foreach (int key in centroidZ.Keys)
+            {
+                // Di is negative for a member below the neutral axis, and the sign vanishes on
+                // squaring. With NAz 3, a member at height 1 with area 2 adds (-2)² × 2 = 8.
+                double Di = centroidZ[key] - neutralAxisZ;
+                // Each key of the centroid dictionary must also be present in the matching
+                // area dictionary, or the lookup throws.
+                total = total + ((Di * Di) * area[key]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Method to set the moments of inertia from the strake and stiffener group properties
+        /// </summary>
+        /// <param name="target">Sectional properties that receive Iyy, Izz and Iyz</param>
+        /// <param name="state">Ending of the group keys, "Grs" or "Net"</param>
+        /// <param name="transferTerm">Parallel-axis term, added to Iyy only</param>
+        private void SetMomentsOfInertia(SectionalProperties target, string state, double transferTerm)
+        {
+            var strakeAsym = _strakeSectionProp["StrakeAsym" + state];
+            var strakeSym = _strakeSectionProp["StrakeSym" + state];
+            var stiffAsym = _stiffSectionProp["StiffAsym" + state];
+            var stiffSym = _stiffSectionProp["StiffSym" + state];
+
+            // The strake and stiffener subtotals are formed first and the transfer term is added
+            // last; another order could change the last digits of the result.
+            target.m_Iyy = (strakeAsym.m_Iyy + strakeSym.m_Iyy) + (stiffAsym.m_Iyy + stiffSym.m_Iyy) + transferTerm;
+            target.m_Izz = (strakeAsym.m_Izz + strakeSym.m_Izz) + (stiffAsym.m_Izz + stiffSym.m_Izz);
+            target.m_Iyz = (strakeAsym.m_Iyz + strakeSym.m_Iyz) + (stiffAsym.m_Iyz + stiffSym.m_Iyz);
+        }
+
+        /// <summary>
+        /// Method to set the bottom and top section moduli from Iyy and the neutral axis
+        /// </summary>
+        /// <param name="target">Sectional properties whose Iyy and NAz are already set</param>
+        /// <param name="topDistance">Vertical distance used for the top modulus</param>
+        private static void SetSectionModuli(SectionalProperties target, double topDistance)
+        {
+            target.m_SMbot = target.m_Iyy / target.m_NAz;
+            target.m_SMtop = target.m_Iyy / topDistance;
+        }
+
+        /// <summary>
+        /// Method to log the heading and the values of one set of sectional properties
+        /// </summary>
+        /// <param name="label">Word that opens the heading, "Gross" or "Net"</param>
+        /// <param name="prop">Sectional properties to log</param>
+        private static void LogSectionalPropertyResults(string label, SectionalProperties prop)
+        {
+            CsrsFrameworkHelper.Log("\r\n\r\n" + label + " Sectional properties Results ", EnumCategory.Calculation, EnumPriority.Low);
+            CsrsFrameworkHelper.Log(string.Format("\r\n\r\nNeutralAxisY(m):{0},NeutralAxisZ(m):{1},SectionModulusBottom(m^3):{2},SectionModulusTop(m^3):{3},MomentOfInertiaY(m^4):{4},MomentOfInertiaYZ(m^4):{5},MomentOfInertiaZ(m^4):{6} ", prop.m_NAy, prop.m_NAz, prop.m_SMbot, prop.m_SMtop, prop.m_Iyy, prop.m_Iyz, prop.m_Izz), EnumCategory.Calculation, EnumPriority.Low);
+        }
     }
 }
